When a listing page has fewer matching cells than the column layout expects, the chintaiman row writer stops partway through. It has already pushed dozens or hundreds of fields into the CSV stream, so the caller gets false but the file keeps a broken, shortened row.

The extraction query is also re-run for every field, and each run walks the page from the start again.

The row should reach the output either complete or not at all. A page that is too short should be turned away before anything is written. Each cell should be read from the page only once.

Today `get_bukken_syousai_data_all_for_chintaiman` builds `element_data` as a deferred LINQ query. It walks tables whose class is `condtionBox TableSubCategory`, then the inner `TableSubCategoryDetail` tables, then the `td` cells classed `reinsBackColor` or `reinsBackColor1`. After that it calls `ElementAt` with a fixed index for each non-empty column, and each call writes straight into the caller's `StreamWriter`. The row has 353 fields. Column positions are set by the order of the writes and by the runs of empty writes between them.

The cause of the problem is that output and extraction are interleaved. If the page yields fewer cells than the layout reads, the first out-of-range `ElementAt` throws. The catch turns that into `flg = false`, but every field written before that point is already in the stream. The existing catch comment says as much: a false result can leave a partial row behind. The caller in the data path only checks whether the result `== false`, so the file keeps the half row.

Take a page with 150 matching cells. Cells 145 to 169 map to columns 244 to 268, so `ElementAt(150)` is the read for column 249. Today columns 1 to 248 reach the stream, the call throws, and the method returns false with 248 fields already committed.

The second weakness is cost. Because `element_data` is an unevaluated query, every `ElementAt` re-runs all three `Descendants` filters and walks from the first match up to the requested index. About 233 such calls on one page means the document is traversed roughly that many times, each walk growing longer as the index rises. The existing comment also warns that the document must not change while the writes run. That caveat only exists because the query stays live.

My plan has three parts. First, I materialise the query once with `ToList()` and change the declared type of `element_data` to `List<string>`. `ElementAt` on a list resolves to an index lookup, so all 353 write lines keep compiling unchanged and become cheap. Second, right after extraction I check the cell count against the highest index the layout reads. If the page is short, I return false before a single field is produced. Third, I build the row in a `System.IO.StringWriter` and hand it to the real stream in one `Write` at the end.

For the buffer I rename the stream parameter to `sr_csv` and give the local `StringWriter` the old name `sr`. That looks odd at first, but it lets every one of the hundreds of `sr.Write` lines stay exactly as it is. Rewriting them by hand would risk moving a column, and the column map is the one thing this method must not get wrong. `StringWriter` and `StreamWriter` are both `TextWriter`s with the same `Write(string)`, so nothing else in the body needs to change.

The rename is safe for callers. The call site passes its arguments positionally, as `(sr, xml)`, so the parameter name is not part of what it relies on. The type, `System.IO.StreamWriter`, stays the same.

I considered only adding the count check and leaving the direct writes in place. That would catch the short-page case, but it would not cover other failures while fields are being built, such as a throw from `henkan_hukusuu_space` on cell 144. Any of those would still leave a partial row.

I also considered turning the layout into a table of indexes and looping over it. The paired fields, the three-cell concatenation, the `henkan_hukusuu_space` call and the `COUNT_BUKKEN_NO` column all need special handling. Reshaping the whole layout is a much larger and riskier move than this goal needs.

With the buffer in place, the count check is partly a convenience: an out-of-range `ElementAt` would now also end in false with the stream untouched. I still keep the check. It states the minimum in one visible place and avoids building 240-odd fields only to throw them away.

The required count is `Math.Max(232, COUNT_BUKKEN_NO) + 1`. The highest literal index is 232, for column 353. `COUNT_BUKKEN_NO` is read for column 164 and sits in the run between 99 and 101, so it is probably 100. Taking the maximum means that if someone ever raises the constant past 232, the check grows with it instead of letting the read throw later.

Edge cases. A page with no matching tables at all gives `Count == 0` and returns false with nothing written. A page with exactly 233 cells passes and produces the full row, as it does today. A page with more than 233 cells passes, and the extra cells are ignored, as now. Quote handling does not change, because the doubling still happens inside the query before `ToList()`. A cell reading `5" wide` is still written as `"5"" wide",` in both versions.

The early `return (false)` sits inside the `try`. That is fine in C#, and `flg` is never read on that path. On success, the final `sr_csv.Write(sr.ToString())` runs before `flg = true`. A failure in that single write still lands in the catch. Only that case can leave part of a row in the stream, because `StreamWriter` may flush some of a large string before failing. The catch comment needs to say exactly that, instead of the current claim that earlier text stays in the stream.

Comments that become false have to be mended. These are the header comment, the flag comment, the note saying each `ElementAt` re-runs the filters and needs an unchanging document, and the note saying a page with fewer than 233 cells throws at the first index past its last cell. The `COUNT_BUKKEN_NO` comment gains a sentence saying the count check accounts for it. The "Enumerableコレクションで宣言" remark becomes a List remark. The statements that the row ends with a comma and no line break stay true, since the buffer receives exactly the same text.

A test should pin down the following. A document with 232 matching cells returns false and leaves the stream's length unchanged. A document with 233 cells returns true and writes 353 quoted, comma-terminated fields in which cell 232 is the last field. The cell at index `COUNT_BUKKEN_NO` lands in column 164. The method is private, so the existing conversion tests probably reach it through reflection or a wrapper on the form; that still has to be checked before writing the cases.

@@ -3,8 +3,11 @@
  * one row of 353 quoted, comma-terminated fields. A LINQ query picks td cells by their class
  * attribute inside two nested table classes and doubles every quote in the cell text. The body
  * then places those cells by index into fixed column positions, writing empty fields wherever the
- * layout has no matching cell, so cell order on the page must match the index order used here. Any
- * exception while reading cells or writing to the stream becomes a false return instead of
+ * layout has no matching cell, so cell order on the page must match the index order used here. The
+ * matched cells are read into a list once, and a page with fewer cells than the layout reads is
+ * rejected before any field is built. The row is assembled in memory and handed to the stream in a
+ * single write only after every field has been built, so a false return leaves the stream as it was
+ * unless that final write itself fails. Any exception becomes a false return instead of
  * propagating.
  */
 using System;
@@ -25,15 +28,22 @@
     public partial class Frm_KensakuGet  : Form
     {
         //----------詳細物件情報を取得のファンクション-------
-        private Boolean get_bukken_syousai_data_all_for_chintaiman(System.IO.StreamWriter sr,XDocument xmldoc)
+        private Boolean get_bukken_syousai_data_all_for_chintaiman(System.IO.StreamWriter sr_csv,XDocument xmldoc)
         {
-            //抜き出しデータをEnumerableコレクションで宣言
+            //抜き出しデータをListで宣言
             // -- 抜き出し
-            IEnumerable<string> element_data;
-
-
-            // Result flag: set to true only after the last column is written, and to false when
-            // anything in the try block throws.
+            // The matched cells are read into a list once, so each ElementAt below is a direct
+            // index lookup instead of a fresh walk of the document.
+            List<string> element_data;
+
+            // Every field of the row is written into this in-memory buffer first. The caller's
+            // stream, sr_csv, only receives the finished row, so a page that fails part way
+            // through adds nothing to the CSV file.
+            System.IO.StringWriter sr = new System.IO.StringWriter();
+
+            // Result flag: set to true only after the whole row has reached sr_csv, and to false
+            // when anything in the try block throws. A page with too few cells returns false
+            // before the flag is used.
             Boolean flg;
 
             //抜き出しデータを登録
@@ -41,6 +51,7 @@
             {
                 // -- 抜き出し
                 element_data =
+                (
                 //--[2016/01/22]①-----
                 from e2 in
                 (from e2 in
@@ -58,7 +69,19 @@
                e2.Attribute("class").Value.Trim() != "tdHeight1") &&
                (e2.Attribute("class").Value.Trim() == "reinsBackColor"   ||
                e2.Attribute("class").Value.Trim() == "reinsBackColor1")
-                select e2.Value.Replace("\"", "\"\"");
+                select e2.Value.Replace("\"", "\"\"")
+                ).ToList();
+
+                // Highest cell index the layout below reads: 232 for the last column, or
+                // COUNT_BUKKEN_NO for column 164 if that constant is ever set higher.
+                int need_count = Math.Max(232, COUNT_BUKKEN_NO) + 1;
+
+                // 必要セル数チェック: a page with fewer matching cells cannot fill the layout, so it is
+                // rejected here before any field is built and the caller's stream is left untouched.
+                if (element_data.Count < need_count)
+                {
+                    return (false);
+                }
 
 
                 //--csv書き込み--
@@ -70,10 +93,9 @@
                 // class attribute is dropped, and document order fixes each cell's index. Together
                 // with the first write, columns 1 to 5 hold cells 0 to 4 unchanged in order.
                 sr.Write("\"" + element_data.ElementAt(1).Trim() + "\",");
-                // element_data is a deferred query, so each ElementAt call runs the filters again
-                // and walks the matches from the first up to the requested index. The document
-                // must stay unchanged while these writes run, or later indexes could land on
-                // different cells.
+                // element_data is a list filled once by the query above, so every ElementAt call
+                // reads an already extracted cell. Later changes to the document cannot move an
+                // index onto a different cell while the row is being built.
                 sr.Write("\"" + element_data.ElementAt(2).Trim() + "\",");
                 // The query has already doubled every double quote in the cell text. A cell
                 // reading 5" wide is therefore written as "5"" wide", which a CSV reader turns
@@ -276,7 +298,9 @@
                 sr.Write("\"" + element_data.ElementAt(99).Trim() + "\",");
                 // This index comes from the class constant COUNT_BUKKEN_NO rather than a literal.
                 // Whatever value it holds decides which cell is written to column 164, and
-                // changing it moves only this one column.
+                // changing it moves only this one column. The cell count check above takes this
+                // constant into account, so a value past 232 raises the number of cells a page
+                // must have.
                 sr.Write("\"" + element_data.ElementAt(COUNT_BUKKEN_NO).Trim() + "\",");
                 sr.Write("\"" + element_data.ElementAt(101).Trim() + "\",");
                 sr.Write("\"" + element_data.ElementAt(102).Trim() + "\",");
@@ -496,21 +520,27 @@
                 sr.Write("\"" + element_data.ElementAt(230).Trim() + "\",");
                 sr.Write("\"" + "" + "\",");
                 // Cells 231 and 232 close the row in columns 352 and 353. Index 232 is the highest
-                // read, so a page with fewer than 233 matching cells throws at the first index
-                // past its last cell.
+                // literal index read, which is why the count check above asks for at least 233
+                // matching cells.
                 sr.Write("\"" + element_data.ElementAt(231).Trim() + "\",");
                 // The final field also ends with a comma, and no line break is written. This
                 // method only adds fields to the current row.
                 sr.Write("\"" + element_data.ElementAt(232).Trim() + "\",");
 
-                // Reached only when every one of the 353 writes completed without throwing.
+                // All 353 fields are now in the buffer. They go to the caller's stream in one
+                // write, so the stream sees either the whole row or, unless this write itself
+                // fails, nothing at all.
+                sr_csv.Write(sr.ToString());
+
+                // Reached only when the finished row has been handed to sr_csv without throwing.
                 flg = true;
             }
             catch (Exception ex)
             {
-                // Any exception lands here: ElementAt running past the last matched cell, or a
-                // failed write to the stream. Text written before the failure stays in the stream,
-                // so a false result can leave a partial row behind.
+                // Any exception lands here: a failure while building a field, or a failed write
+                // to sr_csv. A failure while building leaves sr_csv untouched because the row was
+                // still in the buffer; only a failure inside the final write can leave part of
+                // the row in the stream.
                 flg = false;
             }
 
